A region's drawing and point-search code repeats the same rules in several hand-kept copies. The chain that places a point on the zoom view is written out three times, once for the outline-only drawing and twice for the filled one, and a comment warns that they must stay in step. The perspective drawing and the border/inner searches repeat themselves in the same way. A fix in one copy can silently misplace or miss points elsewhere. Each rule should have one definition, with every dot, drawing order and search result exactly as today.

The trouble is in how often the same decision is written down. ZoomPaint holds the full chain for its border points, and ZoomPaint_Inside holds it twice more, once for the border and once for the inner points. Each copy has both the IsBigPersp branch and the plain branch, so the position of a dot on the zoom view depends on six branches that are meant to agree. A comment in ZoomPaint_Inside says as much: the two methods must stay in step so that border and inner points line up.

The order of steps in that chain is the delicate part. With IsBigPersp set, the raw point goes through TMatrix_SmallToBigPersp first, then MinX and MinY are added, then TMatrix_PerspToOrig applies. Without it, the offset goes straight onto the raw point. Anyone who adjusts one copy and moves the addition gets an outline that no longer encloses its own filling, and nothing fails loudly. I want that order to exist once.

The perspective drawing has the same shape in a milder form. TransfPaint and TransfPaint_Inside both shift by MinX and MinY and map through PInvMatrix, which makes three copies of one line. All the painting methods, Paint included, also repeat the dot itself: an ellipse of 2 by 2 placed at the point minus 1. That dot size is one visual choice, currently spelled out in every loop.

The searches have the problem too. IfPointOfBoundaryPoints and IndexOfBoundaryPoint run the same loop with an empty body over the same list, one turning the stopping index into a bool and the other returning it. IfPointOfInsidePoints and IndexOfInsidePoint do it again for the inner list. That is four copies of one comparison of X and Y, and the yes-or-no methods are really just questions about the index methods.

For the drawing, I split what varies from what does not. PaintPoints walks a list and stamps the dot; the caller supplies a function that says where a point lands. TransfPoint holds the offset plus one matrix, and ZoomPoint holds the whole zoom chain. Paint passes the point through untouched, the perspective methods pass TransfPoint, and the zoom methods pass ZoomPoint.

ZoomPoint can reuse TransfPoint, because once the optional small-to-big step is done, both branches do the same thing: add the offset and go through TMatrix_PerspToOrig. The only real difference between the branches is whether the point is converted beforehand. Written that way, the condition covers a single line, and TMatrix_SmallToBigPersp is still touched only when IsBigPersp is true, so a caller that has no such matrix and passes false is unaffected.

A smaller step would be to let ZoomPaint_Inside call ZoomPaint for the border and keep a loop for the inner points. That removes one copy but leaves two of the chain, and it creates a second brush for no gain. Instead, each filled method builds one mapping and hands the same one to both lists. Border and inner points then cannot drift apart, which is exactly what the comment asks the reader to guarantee by hand.

Another temptation is to multiply the matrices into one and transform each point once. I reject it because every step today yields a Point with integer coordinates, so each intermediate result is already reduced to whole pixels. A combined matrix would skip those reductions and could move dots by a pixel. The new chain therefore keeps the same intermediate Points in the same order, even though it is not the shortest arithmetic.

A worked case shows the order surviving. Take a border point at 10, 5 with MinX 100 and MinY 50, and suppose the small-to-big matrix doubles coordinates while the other two leave them alone. With IsBigPersp true, the present code gets 20, 10, then 120, 60, and draws the ellipse from 119, 59. ZoomPoint gives the same 120, 60 and PaintPoints starts at the same 119, 59. Adding the offset first would have given 220, 110. With IsBigPersp false, both give 110, 55.

For the searches, FindIndex on the list already has the contract these loops implement by hand: it goes from the lowest index up, stops at the first match and returns -1 when there is none. The two index methods become a single call each, and the two bool methods compare that index with -1. I considered a set of coordinates for faster lookups, but other code probably changes the point lists directly, so a second structure could go stale. The cost stays linear.

With inner points 3, 4 then 3, 5 then 3, 4 again, a search for 3, 4 stops at index 0 today and gives true from the bool method; FindIndex also returns 0 and the comparison is true. A search for 9, 9 runs to the count of 3 today, leaving -1 and false, and the new lines give the same pair. An empty list gives -1 and false both before and after, and when drawing, an empty list simply paints nothing.

Passing functions has a small price: a delegate call per point when drawing, and a small allocation per search. Next to a FillEllipse call for every dot, I expect the first to be negligible. The second matters only if searches run in a tight loop over many pixels, which still has to be checked, but the list scan itself should dominate there too. I accept both for having one place to read and correct each rule.

No public signature has to move. The painting methods keep their parameters, including the odd position of IsBigPersp near the end, and the four search methods keep their names and return types. I know that regions are cloned and named by the picture-level code and that a test relies on PixelsCount, and none of that is involved here. The three helpers are private and static, since they need nothing from the region beyond what is handed to them.

A test should pin the drawing by rendering a small region to a bitmap and comparing pixels, with a doubling small-to-big matrix and a nonzero offset so that a swapped order shows. It should cover both values of IsBigPersp, and check that the outline of the filled drawing matches the outline-only one. For searches, a list with a duplicated point, a missing point and an empty list are enough to fix the first-match and -1 behaviour.

@@ -125,10 +125,19 @@
         {
             using SolidBrush s1 = new SolidBrush(RegionColor);
             //Respecto a la imagen original
-            for (int i = 0; i < BoundaryPoints.Count; i++)
-            {
-
-                g.FillEllipse(s1, BoundaryPoints[i].X-1, BoundaryPoints[i].Y-1, 2, 2);
+            PaintPoints(g, s1, BoundaryPoints, p => p);
+        }
+
+        /// <summary>
+        /// Draws one 2×2 dot per point, centred on the position that MapPoint returns for it.
+        /// All the painting methods use it, so the dot looks the same in every view.
+        /// </summary>
+        private static void PaintPoints(Graphics g, Brush b, List<PointR> Points, Func<Point, Point> MapPoint)
+        {
+            for (int i = 0; i < Points.Count; i++)
+            {
+                Point p1 = MapPoint(new Point(Points[i].X, Points[i].Y));
+                g.FillEllipse(b, p1.X - 1, p1.Y - 1, 2, 2);
             }
         }
 
@@ -140,31 +149,26 @@
         {
             using SolidBrush s1 = new SolidBrush(RegionColor);
             //Borde de la región (Relativo a la imagen en perspectiva)
-            for (int i = 0; i < BoundaryPoints.Count; i++)
-            {
-                // The offset turns region coordinates into the coordinates the matrix expects
-                // before the transform. A 2×2 ellipse at point minus 1 centres each dot on the
-                // transformed point.
-                Point point = Utils.TransformPointWithMatrix(new Point(BoundaryPoints[i].X + MinX, BoundaryPoints[i].Y + MinY), PInvMatrix);
-                g.FillEllipse(s1, point.X - 1, point.Y - 1, 2, 2);
-            }
+            PaintPoints(g, s1, BoundaryPoints, p => TransfPoint(p, PInvMatrix, MinX, MinY));
         }
 
         public void TransfPaint_Inside(Graphics g, Color RegionColor, double[,] PInvMatrix, int MinX, int MinY)
         {
             using SolidBrush s1 = new SolidBrush(RegionColor);
             //Borde de la región (Relativo a la imagen en perspectiva)
-            for (int i = 0; i < BoundaryPoints.Count; i++)
-            {
-                Point p1 = Utils.TransformPointWithMatrix(new Point(BoundaryPoints[i].X + MinX, BoundaryPoints[i].Y + MinY), PInvMatrix);
-                g.FillEllipse(s1, p1.X - 1, p1.Y - 1, 2, 2);
-            }
+            Func<Point, Point> MapPoint = p => TransfPoint(p, PInvMatrix, MinX, MinY);
+            PaintPoints(g, s1, BoundaryPoints, MapPoint);
             //Puntos interiores (Relativo a la imagen en perspectiva)
-            for (int i = 0; i < InsidePoints.Count; i++)
-            {
-                Point p1 = Utils.TransformPointWithMatrix(new Point(InsidePoints[i].X + MinX, InsidePoints[i].Y + MinY), PInvMatrix);
-                g.FillEllipse(s1, p1.X - 1, p1.Y - 1, 2, 2);
-            }
+            PaintPoints(g, s1, InsidePoints, MapPoint);
+        }
+
+        /// <summary>
+        /// Shifts P by MinX and MinY, which gives the coordinates the matrix expects, and then
+        /// maps it through TMatrix.
+        /// </summary>
+        private static Point TransfPoint(Point P, double[,] TMatrix, int MinX, int MinY)
+        {
+            return Utils.TransformPointWithMatrix(new Point(P.X + MinX, P.Y + MinY), TMatrix);
         }
 
         /// <summary>
@@ -179,26 +183,8 @@
             //trasnformar el punto a la imagen original y después la imagen de zoom
             using SolidBrush s1 = new SolidBrush(RegionColor);
             //Borde de la región (Relativo a la imagen en perspectiva)
-            for (int i = 0; i < BoundaryPoints.Count; i++)
-            {
-                Point p1 = Point.Empty;
-                if (IsBigPersp)
-                {
-                    Point pTemp = Utils.TransformPointWithMatrix(new Point(BoundaryPoints[i].X, BoundaryPoints[i].Y), TMatrix_SmallToBigPersp);
-                    // Here MinX and MinY are added after the small-to-big perspective transform,
-                    // so the offset is in big-perspective coordinates. In the other branch the
-                    // offset is added to the raw point. Moving the addition changes where every
-                    // point lands.
-                    p1 = Utils.TransformPointWithMatrix(new Point(pTemp.X + MinX, pTemp.Y + MinY), TMatrix_PerspToOrig); //Detallito al hacer esto!
-                }
-                else
-                {
-                    p1 = Utils.TransformPointWithMatrix(new Point(BoundaryPoints[i].X + MinX, BoundaryPoints[i].Y + MinY), TMatrix_PerspToOrig);
-                }
-                //Método para hacer la nueva transformación
-                Point p2 = Utils.TransformPoint_OrigToZoom(p1, TMatrix_OrigToZoom);
-                g.FillEllipse(s1, p2.X - 1, p2.Y - 1, 2, 2);
-            }
+            PaintPoints(g, s1, BoundaryPoints, p => ZoomPoint(p, TMatrix_PerspToOrig, TMatrix_OrigToZoom, MinX, MinY,
+                IsBigPersp, TMatrix_SmallToBigPersp));
         }
 
         /// <summary>
@@ -212,44 +198,29 @@
             //trasnformar el punto a la imagen original y después la imagen de zoom
             using SolidBrush s1 = new SolidBrush(RegionColor);
             //Borde de la región (Relativo a la imagen en perspectiva)
-            for (int i = 0; i < BoundaryPoints.Count; i++)
-            {
-                Point p1 = Point.Empty;
-                if (IsBigPersp)
-                {
-                    Point pTemp = Utils.TransformPointWithMatrix(new Point(BoundaryPoints[i].X, BoundaryPoints[i].Y), TMatrix_SmallToBigPersp);
-                    // The offset is added after the small-to-big transform, the same as in
-                    // ZoomPaint. Both methods must stay in step so the border and the inner points
-                    // line up.
-                    p1 = Utils.TransformPointWithMatrix(new Point(pTemp.X + MinX, pTemp.Y + MinY), TMatrix_PerspToOrig); //Detallito al hacer esto!
-                }
-                else
-                {
-                    p1 = Utils.TransformPointWithMatrix(new Point(BoundaryPoints[i].X + MinX, BoundaryPoints[i].Y + MinY), TMatrix_PerspToOrig);
-                }
-                //Método para hacer la nueva transformación
-                Point p2 = Utils.TransformPoint_OrigToZoom(p1, TMatrix_OrigToZoom);
-                g.FillEllipse(s1, p2.X - 1, p2.Y - 1, 2, 2);
-            }
+            Func<Point, Point> MapPoint = p => ZoomPoint(p, TMatrix_PerspToOrig, TMatrix_OrigToZoom, MinX, MinY,
+                IsBigPersp, TMatrix_SmallToBigPersp);
+            PaintPoints(g, s1, BoundaryPoints, MapPoint);
             //Puntos interiores (Relativo a la imagen en perspectiva)
-            for (int i = 0; i < InsidePoints.Count; i++)
-            {
-                Point p1 = Point.Empty;
-                if (IsBigPersp)
-                {
-                    Point pTemp = Utils.TransformPointWithMatrix(new Point(InsidePoints[i].X, InsidePoints[i].Y), TMatrix_SmallToBigPersp);
-                    // The inner points follow the same order as the border points: small to big
-                    // perspective first, then the offset, then perspective to original.
-                    p1 = Utils.TransformPointWithMatrix(new Point(pTemp.X + MinX, pTemp.Y + MinY), TMatrix_PerspToOrig); //Detallito al hacer esto!
-                }
-                else
-                {
-                    p1 = Utils.TransformPointWithMatrix(new Point(InsidePoints[i].X + MinX, InsidePoints[i].Y + MinY), TMatrix_PerspToOrig);
-                }
-                //Método para hacer la nueva transformación
-                Point p2 = Utils.TransformPoint_OrigToZoom(p1, TMatrix_OrigToZoom);
-                g.FillEllipse(s1, p2.X - 1, p2.Y - 1, 2, 2);
-            }
+            PaintPoints(g, s1, InsidePoints, MapPoint);
+        }
+
+        /// <summary>
+        /// Maps a region point to the zoom view. ZoomPaint and ZoomPaint_Inside both use it, so
+        /// the border and the inner points always line up.
+        /// </summary>
+        private static Point ZoomPoint(Point P, double[,] TMatrix_PerspToOrig, double[,] TMatrix_OrigToZoom, int MinX, int MinY,
+            bool IsBigPersp, double[,] TMatrix_SmallToBigPersp)
+        {
+            if (IsBigPersp)
+            {
+                // This must come before the offset: with a big perspective, MinX and MinY are in
+                // big-perspective coordinates. Swapping the steps changes where every point lands.
+                P = Utils.TransformPointWithMatrix(P, TMatrix_SmallToBigPersp);
+            }
+            Point p1 = TransfPoint(P, TMatrix_PerspToOrig, MinX, MinY);
+            //Método para hacer la nueva transformación
+            return Utils.TransformPoint_OrigToZoom(p1, TMatrix_OrigToZoom);
         }
 
         public void ChangeNameLanguage(string BaseID, List<string> DefaultRegionList, List<List<int>> Matrix)
@@ -349,55 +320,24 @@
 
         public bool IfPointOfBoundaryPoints(Point p)
         {
-            int i = 0;
-            bool Estado = false;
-            // This is a linear search with an empty body. The loop stops at the first matching
-            // point, or at Count when nothing matches.
-            for (; i < this.BoundaryPoints.Count && ((this.BoundaryPoints[i].X != p.X) || (this.BoundaryPoints[i].Y != p.Y)); i++) ;
-            // i only stays below Count when a match was found.
-            if (i < this.BoundaryPoints.Count) 
-            {
-                Estado = true;
-            }
-            return Estado;
+            return this.IndexOfBoundaryPoint(p.X, p.Y) != -1;
         }
 
         public bool IfPointOfInsidePoints(Point p)
         {
-            int i = 0;
-            bool Estado = false;
-            for (; i < this.InsidePoints.Count && ((this.InsidePoints[i].X != p.X) || (this.InsidePoints[i].Y != p.Y)); i++) ;
-            if (i < this.InsidePoints.Count)
-            {
-                Estado = true;
-            }
-            return Estado;
+            return this.IndexOfInsidePoint(p.X, p.Y) != -1;
         }
 
         public int IndexOfInsidePoint(int X, int Y)
         {
-            int i = 0;
-            int Index = -1;
             // Returns the index of the first match, or -1. The cost is O(n) per call.
-            for (; i < this.InsidePoints.Count && ((this.InsidePoints[i].X != X) || (this.InsidePoints[i].Y != Y)); i++) ;
-            if (i < this.InsidePoints.Count)
-            {
-                Index = i;
-            }
-            return Index;
+            return this.InsidePoints.FindIndex(q => q.X == X && q.Y == Y);
         }
 
         public int IndexOfBoundaryPoint(int X, int Y)
         {
-            int i = 0;
-            int Index = -1;
             // Returns the first matching border index, or -1 when nothing matches.
-            for (; i < this.BoundaryPoints.Count && ((this.BoundaryPoints[i].X != X) || (this.BoundaryPoints[i].Y != Y)); i++) ;
-            if (i < this.BoundaryPoints.Count)
-            {
-                Index = i;
-            }
-            return Index;
+            return this.BoundaryPoints.FindIndex(q => q.X == X && q.Y == Y);
         }
 
         public bool IfPointOfRegion(Point p)
